Let users choose the font of the plain node tooltip. The settings object hands out the Windows Forms ToolTip, but that component has no font of its own, so node tips always appear in the system tooltip font, however large or small the chart text is. Add a Font setting beside the existing ones, editable in the property grid and saved by the designer. Tips must be sized to fit the chosen font, and the setting must survive assigning another ToolTip. With no font set, tips must look as they do today. Title, icon and balloon shape need not combine with a custom font.

The settings class gives access to a System.Windows.Forms.ToolTip and lets callers change whatever that component offers. It offers colours, delays, a title and a balloon shape, but no font. Nothing in the lines I am touching makes up for that: the ToolTip setter stores the value it gets and does nothing else, and the fields hold only the chart, a flag and the tooltip. Someone who enlarges the chart text for readability therefore still gets tips in the system font, with no setting to change it.

The platform's way to get another font is owner drawing. When OwnerDraw is true and the tip is not a balloon, the component raises Draw and leaves the painting to the handler. Before that it raises Popup, where the handler can change the window size. Both are needed: painting a larger font into a window sized for the system font would cut the text off. Sending a font message to the native window would be the other route, but that needs the handle, which the component does not expose publicly, plus interop that I do not want in a settings class.

The property belongs here and not on a subclass of ToolTip. The ToolTip property accepts any instance, so a subclass would lose the font as soon as a caller assigned a plain one. Kept next to the tooltip reference, the font belongs to the settings and can be carried over to whichever instance is current. ToolTipSettings creates this object with its host and exposes it as NormalToolTip, so the constructor signature stays as it is and users reach the new property through that same object.

The main design point is that two setters affect the same wiring. Changing the font can switch owner drawing on or off, and changing the tooltip must move the handlers from the old instance to the new one. I route both through one private method, Apply, which undoes the wiring for the current pair, stores the new pair, and wires it again if both parts are present. That way a handler is never subscribed twice, even when the same tooltip or font is assigned again, and a tooltip that has been replaced goes back to drawing itself.

Null needs care on both sides. The ToolTip setter accepts null today and has to keep doing so, so Apply touches the component only when it is non-null. A null font means the system font, and it is the default. In that state Apply neither subscribes nor writes OwnerDraw, so a caller who has set OwnerDraw on the component and draws tips personally keeps that arrangement. Once a font is set, this class owns the flag, and clearing the font sets it to false. A caller who combines both would have to turn it on again, which seems a fair price for a setting that is off by default.

Take a tooltip with default settings and a node text. Under the present lines OwnerDraw is false, and the component picks the size and draws in the system font. With Font left at null the new lines give exactly that. Now suppose Font is a 14 point bold font and the text measures 180 by 28 pixels in it. OwnerDraw becomes true, Popup sets the tip to 186 by 34 because of the three pixel margin on each side, and Draw paints the text in a rectangle pulled in by the same three pixels. Under the present lines there is simply no way to ask for this.

As a second case, assign another ToolTip while that font is set. The present setter would only swap the reference, so the newcomer would know nothing of the font. With Apply, the old instance has OwnerDraw false and no handlers from here, and the new one has OwnerDraw true and both handlers.

Measuring and painting have to agree, so both use TextRenderer with the same flags. I choose NoPrefix because node names may contain an ampersand, which would otherwise vanish and underline the next letter. The colour comes from the tooltip's ForeColor, and DrawBackground and DrawBorder keep the usual frame. Owner drawing does not paint the component's title or icon, and a balloon ignores it, so the property description says so and Popup leaves a balloon's size alone. If the component returns no text for the control, the suggested size also stays, since measuring an empty string would shrink the tip to almost nothing.

Two things remain to be checked elsewhere. The toolTip field is internal, and code that assigns it directly would bypass Apply. I say so in its comment, though most code probably only reads it. Also, because the ToolTip property is serialized by content, the designer will probably write OwnerDraw as true alongside the font. That does no harm on loading, since both orders of assignment end in the same state.

Tests should pin down the state changes, which need no screen. A fresh object has a null Font and OwnerDraw false. Setting a font turns OwnerDraw on, and setting null turns it off. Replacing the tooltip moves the flag from the old instance to the new one. Assigning a null tooltip while a font is set does not throw, and a tooltip assigned afterwards picks the font up. An OwnerDraw value set by the caller stays untouched while Font is null. The look of a long and a multi-line tip in a large font is best checked by eye in a running chart.

@@ -3,11 +3,13 @@
  * owning chart's IsReady flag, ShowAlways is kept in a local field, and ToolTip exposes a
  * System.Windows.Forms.ToolTip created along with this object. Because the ToolTip property uses
  * Content serialization, the designer writes out the tooltip's own properties instead of replacing
- * the instance.
+ * the instance. Font is kept here because the Windows Forms tooltip has none; while it is set, the
+ * tooltip is owner-drawn by this class.
  */
 using ZenviZo;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace ZenviZo.Hierarchy
@@ -16,15 +18,37 @@
     public sealed class HierarchyToolTipNormal
     {
         private HierarchyChart chart;
+        private const int TextMargin = 3;
+        private const TextFormatFlags TextFlags = TextFormatFlags.NoPrefix;
         private bool showAlways;
+        private Font font;
         /// <summary>
         /// Created by the field initializer, so ToolTip is non-null until a caller assigns null
         /// through the setter; code in the same assembly may also use this field directly.
+        /// Assign through the ToolTip property, otherwise Font is not applied to the new instance.
         /// </summary>
         internal System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
         internal HierarchyToolTipNormal(ref HierarchyChart owner)
         {
             chart = owner;
+        }
+        // Moves the owner drawing from the current tooltip and font to the new pair.
+        private void Apply(ToolTip newToolTip, Font newFont)
+        {
+            if (toolTip != null && font != null)
+            {
+                toolTip.OwnerDraw = false;
+                toolTip.Popup -= ToolTipPopup;
+                toolTip.Draw -= ToolTipDraw;
+            }
+            toolTip = newToolTip;
+            font = newFont;
+            if (toolTip != null && font != null)
+            {
+                toolTip.OwnerDraw = true;
+                toolTip.Popup += ToolTipPopup;
+                toolTip.Draw += ToolTipDraw;
+            }
         }
         /// <summary>
         /// Show normal tooltip, when mouse is over node.
@@ -66,6 +90,24 @@
             }
         }
         /// <summary>
+        /// Font of the normal tooltip, or null for the system font.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Hierarchy_Tools")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Font of the normal tooltip. Title and icon are not drawn while it is set; a balloon ignores it.")]
+        public Font Font
+        {
+            get
+            {
+                return font;
+            }
+            set
+            {
+                Apply(toolTip, value);
+            }
+        }
+        /// <summary>
         /// Normal tooltip settings.
         /// </summary>
         [DefaultValue(null)]
@@ -82,8 +124,26 @@
             }
             set
             {
-                toolTip = value;
+                Apply(value, font);
             }
+        }
+        private void ToolTipPopup(object sender, PopupEventArgs e)
+        {
+            string text = ((ToolTip)sender).GetToolTip(e.AssociatedControl);
+            // A balloon is never owner-drawn, so its size is left alone.
+            if (e.IsBalloon || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Size size = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFlags);
+            e.ToolTipSize = new Size(size.Width + 2 * TextMargin, size.Height + 2 * TextMargin);
+        }
+        private void ToolTipDraw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+            Rectangle bounds = Rectangle.Inflate(e.Bounds, -TextMargin, -TextMargin);
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, font, bounds, ((ToolTip)sender).ForeColor, TextFlags);
         }
     }
 }
